In the mystic shop table, a row's male and female reward lists are only filled in once somebody has looked up a shop by ID. Code that takes rows straight from the table's array before that gets rows with no usable rewards, so the result depends on which screen happened to run first.

A row should give its proper reward lists whichever way it was reached and whatever ran earlier. Lookup by ID must keep returning the same rows, and loading of existing table bundles must not change. Other code only needs to read the lists, so they may become read-only. Parsing need no longer happen during the lookup.

The reward lists on a mystic shop row are plain public fields, and the only thing that fills them is the loop that builds configDic. Until that getter has run once, m_MaleItems and m_FemaleItems hold whatever the row was loaded with, which is either null or, if Unity stores these lists with the asset, probably an empty list. The header comment admits as much: the lists are filled only after configDic or GetConfig has been used once.

That would be harmless if every consumer went through the dictionary, but they do not. ClientMysticShop and UI_ShopMysticWnd both take Config_t_shop_mystic.Singleton.Array directly, while UI_RepeatBuy_Tip goes through GetConfig and then picks a list by the player's sex. The row objects are the same in both cases, so whether a row from Array carries its rewards depends on whether some unrelated code has already asked for a shop by ID. It is an ordering dependency that only the comments signal, and it fails quietly: the reader gets null or no rewards rather than a clear error.

Take a row with f_ShopID 7 whose f_MaleReward describes two rewards. Under the present lines, reading m_MaleItems on that row from Array right after loading gives null or an empty list; call GetConfig(7) first and the same read gives the two parsed items. Under the new lines the first read itself calls GameHelper.ParseRewards on f_MaleReward, so both orders give the two items. A second read returns the same list instance, as it does today once the dictionary exists.

The cause is that parsing belongs to the row but is done by the index, so I want to move it to the row. m_MaleItems and m_FemaleItems become properties that make sure the row is parsed and then return a backing list. Reads such as info.m_MaleItems compile unchanged. One private method fills both lists together, which matches what the loop does now, and configDic is left with the one job of mapping f_ShopID to a row.

The obvious alternative is to parse every row as soon as the bundle has loaded. I prefer not to, because it moves the work earlier than it has ever run. GameHelper.ParseRewards may consult other tables that are not ready at that moment; I would have to check that before relying on it. ConfigManager also loops while Singleton is null, so an exception raised during loading could probably stall startup. Parsing on first read never runs earlier than somebody actually needs the result. Asking each Array consumer to touch configDic first would only spread the hidden rule around.

The stored form of the rows needs some care. The lists are public fields today, so if RewardItem is serializable Unity has probably written them into the bundles along with the other columns. I therefore keep two serialized backing lists in the same position and of the same type, so the stored layout of a row stays as it is. For the same reason a null check cannot decide whether parsing is due, since Unity may hand back an empty list instead of null and the row would then stay empty forever. A separate m_rewardsParsed flag marked NonSerialized makes that decision, and whatever content was loaded into the lists is overwritten on the first read.

There is a useful effect on failure as well. The getter assigns m_configDic before its loop, so if ParseRewards were to throw on the second of three rows, the first lookup would fail and every later one would silently use a dictionary holding only the first row. With parsing out of the loop, all three rows are indexed, and the exception surfaces only when the rewards of the bad row are read. Because the flag is set after both lists are assigned, a failed parse is tried again on the next read instead of being taken as done.

Duplicate IDs keep their present meaning: the indexer assignment still lets the last row with a given f_ShopID win. The replaced row, which can still be reached through Array, also keeps working rewards because it parses its own strings. The comments that tie parsing to the dictionary become false and have to be reworded. Since the properties have no setter, any code elsewhere that assigns these lists would stop compiling; the callers I know of only read them, but a project-wide search is worth doing.

A test should build a table with a few rows in Array, read both lists on a row without touching configDic, and compare them with what ParseRewards returns for the same strings. It should also start one row with empty backing lists to pin the flag, check that two reads return the same instance, and confirm that GetConfig returns the very object held in Array, with the last of two duplicates winning.

@@ -1,8 +1,8 @@
 /*
  * Holds mystic shop rows and turns each row's male and female reward strings into RewardItem lists
- * through GameHelper.ParseRewards. That parsing happens only while configDic is first built.
- * m_MaleItems and m_FemaleItems are therefore filled only after configDic or GetConfig has been
- * used once. Singleton is set by the bundle load callback started from Init.
+ * through GameHelper.ParseRewards. Each row does that itself the first time m_MaleItems or
+ * m_FemaleItems is read, so the lists do not depend on whether the row was reached through Array,
+ * configDic or GetConfig. Singleton is set by the bundle load callback started from Init.
  */
 using System; using GameHelper = JallaRa.GameHelper;
 using System.Collections.Generic;
@@ -25,11 +25,48 @@
 	public uint f_NewPrice ;
 	public string f_MaleReward ;
 	public string f_FemaleReward ;
+	// Serialized only to keep the stored layout of a row. Loaded content is never used, and Unity
+	// may load an empty list instead of null, so m_rewardsParsed tells whether parsing is due.
+	[SerializeField]
+	private List<GameHelper.RewardItem> m_maleItemList;
+	[SerializeField]
+	private List<GameHelper.RewardItem> m_femaleItemList;
+	[NonSerialized]
+	private bool m_rewardsParsed;
+
 	/// <summary>
-	/// Filled from f_MaleReward and f_FemaleReward when the owning table first builds configDic.
+	/// Parsed from f_MaleReward the first time either reward list of this row is read.
 	/// </summary>
-	public List<GameHelper.RewardItem> m_MaleItems;
-	public List<GameHelper.RewardItem> m_FemaleItems;
+	public List<GameHelper.RewardItem> m_MaleItems
+	{
+		get
+		{
+			ParseRewardItems();
+			return m_maleItemList;
+		}
+	}
+	/// <summary>
+	/// Parsed from f_FemaleReward the first time either reward list of this row is read.
+	/// </summary>
+	public List<GameHelper.RewardItem> m_FemaleItems
+	{
+		get
+		{
+			ParseRewardItems();
+			return m_femaleItemList;
+		}
+	}
+
+	private void ParseRewardItems()
+	{
+		if (m_rewardsParsed)
+		{
+			return;
+		}
+		m_maleItemList = GameHelper.ParseRewards(f_MaleReward);
+		m_femaleItemList = GameHelper.ParseRewards(f_FemaleReward);
+		m_rewardsParsed = true;
+	}
 }
 
 public class Config_t_shop_mystic : ScriptableObject
@@ -43,13 +80,10 @@
             if (m_configDic == null)
             {
                 m_configDic = new Dictionary<uint, Item_t_shop_mystic>();
-                // Each row is parsed and indexed in the same pass. A row with a duplicate f_ShopID
-                // still gets its rewards parsed, but only the last such row stays in the
-                // dictionary.
+                // Only indexes the rows, each row parses its own rewards. Of several rows with the
+                // same f_ShopID, only the last one stays in the dictionary.
                 foreach (Item_t_shop_mystic item in Array)
                 {
-                    item.m_MaleItems = GameHelper.ParseRewards(item.f_MaleReward);
-                    item.m_FemaleItems = GameHelper.ParseRewards(item.f_FemaleReward);
                     m_configDic[item.f_ShopID] = item;
                 }
             }
